Rain has no effect on a firework show that is already running. Once a show is playing it carries on to its full length even in a downpour, which looks wrong. Rain that begins mid-show should end it. Because the next show is otherwise half an hour away, a rained-off show should not simply be lost: after the same one to three minute wait used at nightfall, the rest of it should play. If under ten seconds were left, treat the show as finished and keep the usual thirty minute wait. A new night always starts with a fresh show.

The only thing that ends a running show from inside the Play step today is the clock. UpdatePlay adds the frame time to m_fAccumTime and moves to Stop once that reaches m_fPlayTime. It never asks about the weather, so rain that begins a few seconds into a show leaves it firing until its 30 to 45 seconds are used up. Idle probably already checks for rain before it hands over to Start, through m_InGameProc.m_WeatherObject.IsRaining(), so the gap is specifically the rain that arrives after the launch.

Moving to Stop when it rains would be the smallest answer, but it has an unpleasant side effect. UpdateStop always sets m_fIdleTime to 30 minutes, so a show rained off after three seconds would cost the player the same wait as one seen in full. So Stop has to know whether something is still owed, and Start has to know how much. A single float, m_fRemainTime, answers both: zero means nothing is owed, a positive value is the number of seconds left. That is simpler than a flag plus a separate length, and it needs no extra FIREWORKS_STATE, which matters because that enum also indexes the delegate table.

I considered pausing in Play until the rain stops and then carrying on. That would mean silencing and relaunching the launchers from within Play, duplicating work that Stop and Start already do. Going through Stop, Idle and Start reuses the normal cycle, and the wait of 60 to 180 seconds matches what the night branch already picks. If it is still raining when that wait ends, the existing Idle behaviour should probably hold the show back again; that is worth confirming when testing, since the resumed part relies on it.

A very short remainder needs a decision. The launchers start staggered, and the last one can take up to five seconds to fire its first shot, so resuming a show with two seconds left would put up a shot or two and then vanish. I therefore treat anything under ten seconds as finished, which leaves m_fRemainTime at zero and gives the ordinary 30 minute wait. The same comparison covers the frame in which rain and the natural end coincide, because the time left is then zero or negative.

Take a show with m_fPlayTime at 40 where rain is first seen with m_fAccumTime at 15. Under the present lines nothing happens until the accumulator reaches 40, and then the idle time becomes 1800. Under the new lines the remaining time becomes 25, the state goes to Stop, the idle time is a random value between 60 and 180, and the next Start uses 25 as the play length. If rain instead appears at 34, six seconds are left, so the show ends there and the idle time is 1800 as before.

The remainder must not leak. UpdateStart copies it into m_fPlayTime and clears it at once, so a resumed show that runs to its end reaches Stop with zero and gets the long wait. If rain returns during the resumed part, the subtraction works from the shortened length, so the debt only shrinks. Night may also end while something is still owed, even in the frame between Play and Stop; clearing the value where a new night sets up its timers makes the first show of that night a fresh one with a random length.

The comment on m_fIdleTime says 1800 applies after each show, and the one in UpdateStop says a full 30 minutes must always pass, so both need rewording. InGameProc only adds this component to m_objMap, so nothing it does has to change.

A test should pin down rain at 15 of 40 seconds giving a short wait and a 25 second second part, rain at 34 giving 1800, exactly ten seconds left still counting as resumable, and a dry show keeping its length and its 1800 second wait. One more case should end the night with time owed and check that the following night draws a new length between 30 and 45.

@@ -23,12 +23,20 @@
 	private int[] m_iTakenIdx = null;
 
 	/// <summary>
-	/// Seconds the Idle state waits before a show: a random 60 to 180 when night begins, and 1800
-	/// after each show.
+	/// Seconds the Idle state waits before a show: a random 60 to 180 when night begins or when
+	/// rain has left part of a show to play, and 1800 after a finished show.
 	/// </summary>
 	private float m_fIdleTime = 0.0f;
 	private float m_fPlayTime = 0.0f;
 	private float m_fAccumTime = 0.0f;
+
+	/// <summary>
+	/// Seconds still to play of a show that rain cut short, or 0 when nothing is left over.
+	/// </summary>
+	private float m_fRemainTime = 0.0f;
+
+	// A shorter rest is not worth resuming: the last launcher alone may take 5 s to fire first.
+	private const float MIN_REMAIN_TIME = 10.0f;
 
 	//불꽃이 발사 될 위치
 	private Transform[] m_tmParticle = null;
@@ -167,6 +175,8 @@
 			{
 				m_fPlayTime = 0.0f;
 				m_fAccumTime = 0.0f;
+				// A show left over from the previous night is not resumed.
+				m_fRemainTime = 0.0f;
 				m_fIdleTime = Random.Range(1.0f * 60.0f, 3.0f * 60.0f);
 
 				m_bFireworksOn = true;
@@ -217,8 +227,16 @@
 	{
 		m_fAccumTime = 0.0f;
 		// Start lasts one frame: it picks the show length, schedules the launchers and moves
-		// straight to Play.
-		m_fPlayTime = Random.Range(30.0f, 45.0f);
+		// straight to Play. A show that rain cut short only plays its remaining time.
+		if(m_fRemainTime > 0.0f)
+		{
+			m_fPlayTime = m_fRemainTime;
+			m_fRemainTime = 0.0f;
+		}
+		else
+		{
+			m_fPlayTime = Random.Range(30.0f, 45.0f);
+		}
 
 		// 일정 시간 후에 불꽃놀이 시작
 		StartCoroutine("TimeToPlay01", Random.Range(0.5f, 1.0f));
@@ -237,6 +255,16 @@
 	{
 		m_fAccumTime += Time.deltaTime;
 
+		// Rain ends the show early and keeps the rest for later, unless too little is left.
+		if(m_InGameProc.m_WeatherObject.IsRaining())
+		{
+			float fLeftTime = m_fPlayTime - m_fAccumTime;
+			m_fRemainTime = (fLeftTime >= MIN_REMAIN_TIME) ? fLeftTime : 0.0f;
+
+			m_eFireWorksState = FIREWORKS_STATE.Stop;
+			return;
+		}
+
 		// 발사 중지
 		if(m_fAccumTime >= m_fPlayTime)
 		{
@@ -248,9 +276,17 @@
 	private void UpdateStop()
 	{
 		m_fAccumTime = 0.0f;
-		// A full 30 minutes must pass before the next show while night lasts; leaving and
-		// re-entering night resets the wait to 60 to 180 s.
-		m_fIdleTime = 30.0f * 60.0f;
+		// After a finished show a full 30 minutes must pass before the next one while night lasts;
+		// the rest of a rained-off show only waits 60 to 180 s. Leaving and re-entering night also
+		// resets the wait to 60 to 180 s.
+		if(m_fRemainTime > 0.0f)
+		{
+			m_fIdleTime = Random.Range(1.0f * 60.0f, 3.0f * 60.0f);
+		}
+		else
+		{
+			m_fIdleTime = 30.0f * 60.0f;
+		}
 
 		// 진행중이던 코루틴을 중지시키기위해 파티클 발사를 전부 중지한다
 		for(int i = 0; i < m_iFireworksNum; ++i)
